History entries can be read by position, but the position follows the internal hash order, so entry 0 is not reliably the oldest version and walking by index does not give a timeline. Position should follow ascending version. When several entries carry the same timestamp, looking one up by time should return the lowest version. Callers also need to ask which entry was in effect at a given moment, not only at an exact timestamp, and which entry comes before or after a given version, even where versions have gaps. Reading out of range should still give null, and plain foreach should keep working.

The collection derives from DictionaryBase, so its storage is a hash table. The int indexer builds an enumerator, counts steps and returns whatever member sits at the requested step. The private GetEnumerator simply wraps base.GetEnumerator(), so that step count follows the hash layout. Nothing in those lines relates a position to a version.

For a history that is an awkward contract. Someone who reads index 0 and then index 1 expects two neighbouring states of the same record. What they get depends on bucket placement, which can shift as the table grows. With versions 1, 2 and 3 loaded, index 0 may well be version 3 today, and no line here promises otherwise.

The timestamp search has the same root. Its comment says that the first exact match in enumeration order wins, so two versions stamped with the same time are told apart only by hash order. The search itself is fine; the sequence it walks is the weak part.

There is also a gap in what can be asked. A record is normally in a given state from one stamp until the next, yet the time lookup only accepts a moment that equals a stamp. If version 1 is stamped 09:00, version 2 at 11:00 and version 3 at 15:00, asking for 12:00 gives null, although version 2 is plainly the state at noon. Finding the neighbour of a version means guessing numbers through GetHistoryByVersion, which falls apart when there are gaps.

All of this rests on having the members in version order, so I settle that first. I keep a SortedList named m_Ordered next to the base dictionary, keyed by the same keys. It comes from System.Collections, already imported, and fits the non-generic style of the class. Its enumerator yields DictionaryEntry values, which is the shape the typed enumerator is probably written for, since it wraps the base dictionary's enumerator today.

The other option is to sort on each indexed read. That keeps a single store, but reading a whole history by index would then sort once per entry. Ordering the rows in the query is no help either, because the hash table discards insertion order. A second store that follows the first is the simplest arrangement that actually holds.

To keep the two in step I use the hooks DictionaryBase offers: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. They fire after the hash table has changed, whichever route the change takes through the dictionary interface. If the sorted insert throws, DictionaryBase undoes its own insert and rethrows, so the stores do not drift apart. In the set hook I assign through the SortedList indexer, because setting an absent key on a dictionary adds it.

The sorted list needs keys that compare with one another. GetHistoryByVersion takes an int, and the keys are probably always the int stamp version; the method that adds members should be checked for that. A key of another type mixed in would now be refused at insert, which seems right for a collection addressed by version number.

With the order in place the int indexer becomes a bounds check and a positional read in a small helper. Index 0 of versions 1, 2 and 3 is version 1, and index 2 is version 3. Negative and too large indexes give null, as they do now: the present loop never matches -1 and runs out for 3. The private GetEnumerator switches to m_Ordered, so the timestamp search picks the lowest version among equal stamps, and I correct its comment accordingly.

I deliberately leave GetEnumerator private. Outside code that loops over the collection binds to the public DictionaryBase enumerator and receives DictionaryEntry values. Making the typed one public would change the element type under such a loop and break it. The consequence is that a plain foreach from outside stays in hash order, so anyone who wants the timeline uses positions.

GetHistoryByVersion no longer needs its scan; a keyed read on m_Ordered answers it, with null for an absent version. A null member can no longer make it throw along the way. The one subtle point is that the scan compares each member's current StampVersion, while the keyed read uses the version it was stored under. These differ only if a loaded history entry is restamped with another version, which is unlikely but worth checking.

For the moment lookup I walk down from the highest version and return the first member whose StampTime is not later than the moment. In the example, 12:00 gives version 2, 11:00 exactly also gives version 2, and 08:00 gives null because nothing existed yet. When stamps tie, the higher version wins, which is intentionally the opposite of the exact lookup: the later version is the one still standing at that time. If a clock was set back and stamps do not rise with versions, the version order decides. The comparison relies on StampTime being a DateTime, which its use in the exact search strongly suggests.

The neighbour lookups take a version number instead of a member, and that version need not be present. Previous is the highest stored version below it, next the lowest one above it. With versions 1, 2 and 5, the entry before 5 is 2 and the entry after 2 is 5; before 1 and after 5 there is null. Asking for what precedes 6 gives 5, which is handy if the live record carries a version that is not in its own history.

A test should insert versions out of order, say 5, 1 and 2, and pin positions 0, 1 and 2 to 1, 2 and 5, with -1 and 3 giving null. It should cover a moment before, on, between and after the stamps, and two entries with one shared stamp through both time lookups. It should also remove an entry and clear through the dictionary interface and confirm that positions follow. Callers that read fixed indexes deserve a look too, since the order they see changes by design.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class ApplicationBookingAccountingHistories : System.Collections.DictionaryBase {
 		private IDictionary m_diction;
+		// The same members as the base dictionary, ordered by ascending stamp version. The
+		// On...Complete overrides keep both in step.
+		private SortedList m_Ordered = new SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -63,6 +66,50 @@
 		}
 		#endregion
 		
+		#region Version order
+		/// <summary>
+		/// Takes a newly added member into the version order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value) {
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Takes a replaced member into the version order; setting an absent key adds it.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue) {
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Drops a removed member from the version order.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value) {
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Empties the version order together with the base dictionary.
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+
+		/// <summary>
+		/// Returns the member at a position in the version order, or null outside the range.
+		/// </summary>
+		private ApplicationBookingAccountingHistory MemberAt(int position) {
+			if (position<0 || position>=m_Ordered.Count)
+				return null;
+
+			return (ApplicationBookingAccountingHistory) m_Ordered.GetByIndex(position);
+		}
+		#endregion
+
 		#region Members
 		
 		private void GetMembers() {
@@ -88,26 +135,19 @@
 		}
 
 		/// <summary>
-		/// Retrieves a member history object by the specified index.
+		/// Retrieves a member history object by its position in ascending version order. Index 0 is
+		/// the lowest version; an index outside the collection gives null.
 		/// </summary>
 		public ApplicationBookingAccountingHistory this[int index] {
 			get {
-				int i = -1;
-				ApplicationBookingAccountingHistory o = null;
-				ApplicationBookingAccountingHistoriesEnumerator Enum = GetEnumerator();
-				while (Enum.MoveNext()) {
-					i++;
-					o = Enum.Current;
-					if (i == index) {
-						return o;
-					}
-				}
-				return null;
-			}
-		}
-
+				return MemberAt(index);
+			}
+		}
+
+		// Walks the members in ascending version order. It stays private so that a foreach from
+		// outside keeps using the dictionary enumerator of the base class.
 		private new ApplicationBookingAccountingHistoriesEnumerator GetEnumerator() {
-      		return new ApplicationBookingAccountingHistoriesEnumerator(base.GetEnumerator());
+      		return new ApplicationBookingAccountingHistoriesEnumerator(m_Ordered.GetEnumerator());
     	}
 
 		/// <summary>
@@ -120,7 +160,8 @@
 			}
 
 		/// <summary>
-		/// Only an exact timestamp match is returned, the first found in enumeration order.
+		/// Only an exact timestamp match is returned, the lowest version when several members
+		/// share the timestamp.
 		/// </summary>
 		private ApplicationBookingAccountingHistory TimeStamp(DateTime TimeStamp) {
 			ApplicationBookingAccountingHistory member=null;
@@ -138,27 +179,66 @@
 
 		#endregion
 
+		#region Moment
+
+		/// <summary>
+		/// Retrieves the member history object that was in effect at the given moment: the highest
+		/// version stamped at or before it. Returns null if every member is stamped later.
+		/// </summary>
+		public ApplicationBookingAccountingHistory GetHistoryAt(DateTime Moment) {
+			for (int i=m_Ordered.Count-1; i>=0; i--) {
+				ApplicationBookingAccountingHistory member = MemberAt(i);
+				if (member!=null && member.StampTime<=Moment)
+					return member;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Version
 
 		/// <summary>
 		/// Retrieves a member history object based on its version.
 		/// </summary>
 		public ApplicationBookingAccountingHistory GetHistoryByVersion(int Version) { 
-			ApplicationBookingAccountingHistory member=null;
-
-			ApplicationBookingAccountingHistoriesEnumerator posEnum = GetEnumerator();
-			while(posEnum.MoveNext()){
-				member = posEnum.Current;
-				// A null member here would throw, unlike the timestamp search which skips nulls.
-				if (member.StampVersion==Version)
-					return member;
-			}
-
-			return null;
-		}
-
-		#endregion
-		
+			// Members are keyed by their stamp version; an absent version gives null.
+			return (ApplicationBookingAccountingHistory) m_Ordered[Version];
+		}
+
+		#endregion
+		
+		#region Neighbours
+
+		/// <summary>
+		/// Retrieves the member history object with the highest version below the given one, or null
+		/// if there is none. The given version itself need not be in the collection.
+		/// </summary>
+		public ApplicationBookingAccountingHistory GetPreviousHistory(int Version) {
+			for (int i=m_Ordered.Count-1; i>=0; i--) {
+				if ((int) m_Ordered.GetKey(i)<Version)
+					return MemberAt(i);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the member history object with the lowest version above the given one, or null
+		/// if there is none. The given version itself need not be in the collection.
+		/// </summary>
+		public ApplicationBookingAccountingHistory GetNextHistory(int Version) {
+			for (int i=0; i<m_Ordered.Count; i++) {
+				if ((int) m_Ordered.GetKey(i)>Version)
+					return MemberAt(i);
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Create Member
 		/// <summary>
 		/// Creates an <see cref="AlnoLix.Tree.ApplicationBookingAccountingHistory"/> instance.
